An error that the native library records while a named style definition is being deleted is never looked at by Dispose. It stays pending, so the next unrelated call that checks for errors throws it and gets the blame. Dispose should throw that error itself, once the wrapper is fully released, and finalization should drop it, because nothing can handle it there. Likewise, when a constructor or GetSource fails, the returned handle should not be wrapped or owned before the error is thrown. Callers will notice that Dispose can now throw.

The wrapper depends on a simple protocol: a native call may leave an error in HPSPendingException, and managed code has to ask for it afterwards. The constructors, ObjectType and GetSource all ask. Dispose does not. It calls deleteCptr, which goes to HPS_NamedStyleDefinition_delete, then clears the handle, suppresses finalization and calls base.Dispose without ever reading Pending. The header comment talks about every method rethrowing recorded errors, so the release path is the one exception, and it is a silent one.

The effect is worse than a lost error, because the error is not lost. Suppose deleting definition A records an error E. Today A.Dispose() returns normally with E still pending. The program then calls ObjectType() on a healthy definition B; the native call succeeds, but the check after it finds Pending true and throws E. The stack trace points at B, and the good value in _that_retval is discarded. With the new lines, A.Dispose() throws E and B.ObjectType() returns its Type.

The finalizer has the same hole, since it simply calls Dispose. There the leftover error comes from a collection at an unpredictable moment, so whoever trips over it has even less to go on. Whether the pending slot is per thread or shared I still have to check, but neither answer makes leaving it set acceptable: it would hit either later work on the finalizer thread or an arbitrary caller.

So Dispose has to collect the error right after deleteCptr. When to throw it matters. If I throw on the spot, the handle is not cleared, GC.SuppressFinalize is not reached and base.Dispose never runs, leaving an object that is no longer owner yet still holds a pointer to something the library tried to delete. I therefore keep the error in a local, finish the whole release, and throw as the last step inside the lock. A second Dispose then finds a zero handle, deletes nothing and throws nothing.

The alternative is to swallow the error in Dispose as well, on the usual advice that disposal should not throw. That advice has weight: an exception from a using block's disposal replaces one already on its way out of the body. But the error does reach somebody today, only in the wrong place, and dropping it would turn a misleading report into none at all. Throwing from the call that caused it matches what every other member here does, so I accept that Dispose can now throw and say so in its summary.

The finalizer is different. An exception that escapes it ends the process, and nobody is there to catch it. I considered a catch around the Dispose call, but that would also hide unrelated failures, such as the native library not loading. A finalizing field, set just before the finalizer calls Dispose, is narrower: only the recorded error is taken and dropped, while anything else behaves as it does now. The finalizer keeps calling the virtual Dispose, so a derived class that overrides it still gets its turn.

The second weakness is order. All three constructors call rebind(tmp, true) first and look at Pending afterwards. If the native constructor fails, the half-built object has already taken ownership of whatever came back, and since the object has a finalizer, that handle goes through the release path later. A zero handle is harmless, because Dispose tests for it. I expect a failed call returns zero, but the wrapper has no reason to rely on that when it can ask about the error before taking the handle.

GetSource has the same order with one more object involved. Say the native call records E and returns a zero handle. Today a SegmentKey is constructed around zero with true for ownership, then E is thrown and that key is left for the garbage collector. With the new lines the handle stays a plain IntPtr, E is thrown, and no SegmentKey exists. On success nothing differs for the caller: the key is still built with true and still owns its handle, so the comment about ownership remains right and moves next to the construction it describes.

For the shape of the code, I want one place that takes a pending error. takePendingError returns the error or null, which is what Dispose needs since it must postpone the throw. throwPendingError builds on it for ordinary calls, and adoptNative puts the check and rebind in the right order for the constructors. That replaces five copies of the same three-line test, and the order can no longer differ between constructors. They are private, so the public surface of the class stays as it is.

Callers keep what they have. PortfolioKey creates an empty NamedStyleDefinition before it asks for a definition by name, and wraps native results with ownership set to true; both paths work as before. The two copying constructors still return early on null with a zero, unowned handle. The exception thrown is still the object that HPSPendingException.Get() hands out. I take it that Get also clears the slot, as the existing checks would otherwise keep throwing the same error forever.

Two things are worth checking alongside this. The constructors used to test after rebind, so an error recorded by rebind itself would have surfaced there; it probably only stores the pointer and the flag, but I want to confirm that, and likewise for the SegmentKey constructor. Also, other wrappers probably release the same way. One of them could leave an error pending that this Dispose then picks up, so the guarantee covers only errors that start here until they are treated alike.

A test needs a way to make the native side record an error, probably a substitute library. It should pin down that a failing delete makes Dispose throw that error, that Pending is false afterwards, that a second Dispose is quiet, and that the next ObjectType() on another definition succeeds. It should also run a failing delete through finalization and see the process survive with nothing pending. For GetSource and the constructors, a recorded error together with a non-zero handle should throw without that handle ever being passed to a delete.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native named style definition object behind a handle, following the same pattern as
- * NURBSSurfaceKit. Each method calls the matching HPS_pinvoke function and then rethrows any error
- * recorded in HPSPendingException. Dispose and the finalizer delete the native object only while
- * this wrapper owns it.
+ * NURBSSurfaceKit. Each method calls the matching HPS_pinvoke function and rethrows any error
+ * recorded in HPSPendingException before it uses what the call returned. Dispose and the finalizer
+ * delete the native object only while this wrapper owns it. An error recorded by that delete is
+ * thrown by Dispose and dropped by the finalizer, so that no later, unrelated call reports it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,32 +23,58 @@
 	HPS_pinvoke.HPS_NamedStyleDefinition_delete(cptr);
 	}
 
+	// Set only by the finalizer, where nobody can catch an error and one that escaped would end
+	// the process.
+	private bool finalizing = false;
+
 	~ NamedStyleDefinition()
 	{
+		finalizing = true;
 		Dispose();
 	}
 
+	// Takes the recorded error out of HPSPendingException, or returns null if there is none.
+	private static System.Exception takePendingError() {
+		return HPS_pinvoke.HPSPendingException.Pending ? HPS_pinvoke.HPSPendingException.Get() : null;
+	}
+
+	private static void throwPendingError() {
+		System.Exception error = takePendingError();
+		if(error != null)
+		  throw error;
+	}
+
+	// Takes ownership of a newly constructed native object, unless its construction failed.
+	private void adoptNative(System.IntPtr native) {
+		throwPendingError();
+		rebind(native, true);
+	}
+
+	/// <summary>
+	/// Deletes the native object if this wrapper owns it. An error recorded by the delete is
+	/// thrown once the wrapper is fully released.
+	/// </summary>
 	public override void Dispose() {
 	  lock(this) {
+		System.Exception deleteError = null;
 		if(cptr.Handle != System.IntPtr.Zero) {
 		  if(cMemOwn) {
 			cMemOwn = false;
 			deleteCptr();
+			deleteError = takePendingError();
 		  }
 		  cptr = new HandleRef(null, System.IntPtr.Zero);
 		}
 		System.GC.SuppressFinalize(this);
 		base.Dispose();
+
+		if(deleteError != null && !finalizing)
+		  throw deleteError;
 	  }
 	}
 
 	public NamedStyleDefinition() : this(System.IntPtr.Zero, false) {
-		System.IntPtr tmp = HPS_pinvoke.HPS_NamedStyleDefinition_NamedStyleDefinition_0();
-		rebind(tmp, true);
-		
-		if(HPS_pinvoke.HPSPendingException.Pending) {
-		  throw HPS_pinvoke.HPSPendingException.Get();
-		}
+		adoptNative(HPS_pinvoke.HPS_NamedStyleDefinition_NamedStyleDefinition_0());
 
 	}
 
@@ -59,12 +86,7 @@
 		if((Definition)in_that == null)
 			return;
 
-		System.IntPtr tmp = HPS_pinvoke.HPS_NamedStyleDefinition_NamedStyleDefinition_1(HPS.Definition.getCPtr(in_that, false));
-		rebind(tmp, true);
-		
-		if(HPS_pinvoke.HPSPendingException.Pending) {
-		  throw HPS_pinvoke.HPSPendingException.Get();
-		}
+		adoptNative(HPS_pinvoke.HPS_NamedStyleDefinition_NamedStyleDefinition_1(HPS.Definition.getCPtr(in_that, false)));
 
 	}
 
@@ -75,33 +97,24 @@
 		if((Definition)in_that == null)
 			return;
 
-		System.IntPtr tmp = HPS_pinvoke.HPS_NamedStyleDefinition_NamedStyleDefinition_2(HPS.NamedStyleDefinition.getCPtr(in_that, false));
-		rebind(tmp, true);
-		
-		if(HPS_pinvoke.HPSPendingException.Pending) {
-		  throw HPS_pinvoke.HPSPendingException.Get();
-		}
+		adoptNative(HPS_pinvoke.HPS_NamedStyleDefinition_NamedStyleDefinition_2(HPS.NamedStyleDefinition.getCPtr(in_that, false)));
 
 	}
 
 	public  override Type ObjectType() {
 		Type _that_retval = HPS_pinvoke.HPS_NamedStyleDefinition_ObjectType(cptr);
-   		
-		if(HPS_pinvoke.HPSPendingException.Pending) {
-		  throw HPS_pinvoke.HPSPendingException.Get();
-		}
+		throwPendingError();
 		
 		return _that_retval;
 	}
 
 	public SegmentKey GetSource() {
+		System.IntPtr source = HPS_pinvoke.HPS_NamedStyleDefinition_GetSource(cptr);
+		throwPendingError();
+
 		// The returned native key is wrapped with true as its ownership argument, so the new
 		// SegmentKey, not this definition, holds that handle.
-		SegmentKey _that_retval = new SegmentKey(HPS_pinvoke.HPS_NamedStyleDefinition_GetSource(cptr), true);
-   		
-		if(HPS_pinvoke.HPSPendingException.Pending) {
-		  throw HPS_pinvoke.HPSPendingException.Get();
-		}
+		SegmentKey _that_retval = new SegmentKey(source, true);
 		
 		return _that_retval;
 	}
